When a row's melting temperatures are loaded, the loader sets each Tm and its "original" copy in paired chained assignments, three times over. That duplicates what RestoreTmData already does in reverse. The row should own the rule that loaded Tm values become both the original and the current values.

Right now GetTmData finds the matching WellRow for a buffer row and writes three chained assignments of the form wellRow.OriginalTmN = wellRow.TmN = GetTm(tmPeakArray, N-1). On the WellRow side, RestoreTmData copies OriginalTm1 to OriginalTm3 back into Tm1 to Tm3. The two places express one rule from opposite ends: what was loaded is the baseline, and the current values start equal to it. The loader knows the field pairing and writes it out three times. The row also knows it, in RestoreTmData. If a fourth Tm were ever added, or the notification behaviour changed, both spots would have to stay in step by hand.

I plan to give WellRow a small public method that takes the three loaded values, stores them as the originals, and then calls RestoreTmData to set the current values. GetTmData then reduces to a single call that passes the three GetTm results. I considered a second helper that takes the peak table directly. That would pull the buffer layout into WellRow, though, and the file keeps that knowledge in WellTable alongside GetTm. Passing plain nullable doubles keeps the row free of the analysis format. Reusing RestoreTmData means there is one place where originals flow into current values.

The observable behaviour should be the same. GetTm is still evaluated for indexes 0, 1 and 2 in that order, because arguments are evaluated left to right. The property setters still raise Tm1, Tm2 and Tm3 change notifications in that order. The only difference is that the Original properties are assigned just before the current ones, not just after, and they raise no notifications either way. The break after the first matching row stays, as does the genotyping and null-buffer early return. Say GetTm yields 72.5, 85.1 and null. Under both the present and the new lines, Tm1 and OriginalTm1 are 72.5, Tm2 and OriginalTm2 are 85.1, and Tm3 and OriginalTm3 are null. A later ClearCalculatedData followed by RestoreTmData brings back 72.5, 85.1 and null.

A test should load a row with known values and check that the current and original Tm values match. It should then clear the row and check that RestoreTmData reproduces the loaded values, including a null third peak.

@@ -183,9 +183,7 @@
                     if (wellRow.WellSlot.Well.Index == (int)buffer[i, 0] && wellRow.WellSlot.Assay.Index == (int)buffer[i, 1])
                     {
                         object[,] tmPeakArray = (object[,])buffer[i, experiment.TmPeakListIdx];
-                        wellRow.OriginalTm1 = wellRow.Tm1 = GetTm(tmPeakArray, 0);
-                        wellRow.OriginalTm2 = wellRow.Tm2 = GetTm(tmPeakArray, 1);
-                        wellRow.OriginalTm3 = wellRow.Tm3 = GetTm(tmPeakArray, 2);
+                        wellRow.LoadTmData(GetTm(tmPeakArray, 0), GetTm(tmPeakArray, 1), GetTm(tmPeakArray, 2));
                         break;
                     }
                 }
@@ -458,6 +456,18 @@
         }
 
         /// <summary>
+        /// Records Tm values loaded from the analysis as both the original and the current values,
+        /// so a later RestoreTmData brings back exactly these.
+        /// </summary>
+        public void LoadTmData(double? tm1, double? tm2, double? tm3)
+        {
+            OriginalTm1 = tm1;
+            OriginalTm2 = tm2;
+            OriginalTm3 = tm3;
+            RestoreTmData();
+        }
+
+        /// <summary>
         /// Reverts the Tm values to those loaded from the analysis and raises change notifications.
         /// </summary>
         public void RestoreTmData()
